A Notice section in the server post that is switched on but has no entry for the device's language currently aborts the whole boot and sends the player back to PreBoot. The same happens when its Show value is missing. The notice is optional, so such a section should only hide the notice and let Login load.

CheckServerNotice sets showNotice from the lowercased Show string before it looks anything else up. When the notice is on, it reads the sub-table keyed by Utils.GetSystemLanguge() and takes Title and Content from it. If the server only translated the notice into some languages, `info` is null for every other language. The next line then throws a NullReferenceException. A missing Show key fails the same way at ToLower. Both exceptions escape into the catch in DownloadAndParseServerPost. The Notice check runs before LoadScene("Login"), so the player gets PreBoot instead of Login, and in the missing-language case showNotice has already been left true.

Take an example: Show is "yes" and the section only has a table for one language, while the device reports a different language string. Today the lookup yields null, the code throws, and PreBoot loads. With the fix, showNotice stays false, the warning names the language, and the parse continues to Login. Show "YES" with a matching language entry still sets the title and content and shows the notice. Show "no" still gives showNotice false, as before.

I handle this inside CheckServerNotice and do not wrap the call site in its own try. That keeps the rule "a bad notice means no notice" next to the notice parsing. It also keeps the catch in DownloadAndParseServerPost for the sections that really must be valid, ServerConfig and GameAds. I also set showNotice to true only after the title and content have been read, so the flag can never be true while the texts are stale. UIWelcome branches on showNotice and UINotice reads serverNoticeTitle and serverNoticeContent, so both keep working unchanged. I read the language string once so the lookup and the warning agree. A Notice value that is not a table reaches the method as null, and that case now also just hides the notice.

The comment at the call site should say that an unreadable Notice no longer fails the parse. A test should feed a notice with Show "yes" and no entry for the current language. It should then assert that showNotice is false and that Login, not PreBoot, is requested. A matching-language case should still populate the title and content.

@@ -124,8 +124,9 @@
 			// 解析游戏中广告的数据
 			CheckGameADs(htServerPost["GameAds"] as Hashtable);
 
-            // Notice is the only section tested with ContainsKey; a missing ForceUpdate section is
-            // handled by the null check in CheckNeedForceUpdate.
+            // Notice is the only section tested with ContainsKey, and a Notice section that cannot
+            // be read only hides the notice; a missing ForceUpdate section is handled by the null
+            // check in CheckNeedForceUpdate.
             if(htServerPost.ContainsKey("Notice"))
             {
                 CheckServerNotice(htServerPost["Notice"] as Hashtable );
@@ -215,17 +216,26 @@
 
     void CheckServerNotice ( Hashtable htNotice )
     {
-        // The text is lowercased before the comparison, so Yes and YES also count. A missing Show
-        // key makes ToLower throw.
-        showNotice = ( htNotice["Show"] as string ).ToLower() == "yes";
-
-        if ( showNotice )
+        showNotice = false;
+
+        // The notice is optional, so a section that cannot be read only hides it. The text is
+        // lowercased before the comparison, so Yes and YES also count.
+        string show = htNotice != null ? htNotice["Show"] as string : null;
+        if ( string.IsNullOrEmpty( show ) || show.ToLower() != "yes" )
+            return;
+
+        // Reads the sub-table keyed by the system language string, which supplies the title
+        // and content. A language without an entry gets no notice.
+        string language = Utils.GetSystemLanguge();
+        Hashtable info = htNotice[ language ] as Hashtable;
+        if ( info == null )
         {
-            // Reads the sub-table keyed by the system language string, which supplies the title
-            // and content.
-            Hashtable info = htNotice[ Utils.GetSystemLanguge() ] as Hashtable;
-            serverNoticeTitle = info["Title"] as string;
-            serverNoticeContent = info["Content"] as string;
+            Debug.LogWarning( "[server post] Notice has no entry for language " + language );
+            return;
         }
+
+        serverNoticeTitle = info["Title"] as string;
+        serverNoticeContent = info["Content"] as string;
+        showNotice = true;
     }
 }
